The wall-ending, overgrowth and water-ending passes each carry their own copy of the 3x3 neighbourhood scan: the same bounds check, slot numbering and bit arithmetic, written out three times. The bit order feeds the sprite lookups, yet it is explained in only one of the copies, and a change to one copy could silently put the passes out of step. Have the scan and its bit layout defined and documented once, with each pass stating only which neighbours count. Every map must load with exactly the same walls, corners and borders as today.

Three post-processing passes ask the same question about a tile: which of its eight neighbours meet some condition, expressed as a number from 0 to 255. Each pass answers with its own pair of nested loops over rowNeighbor and colNeighbor, its own four-way bounds check against map.Extents, and its own arithmetic on a variable called mult. Only the condition differs. Walls count a neighbour with no wall layer or with a last wall id below 8 modulo 25, overgrowth counts shallow water ground, and water endings count a neighbour that does not hold a Fluid.

The arithmetic is the part that really should not exist three times. It numbers the nine cells row by row, ignores slot 4 because that is the tile itself, shifts the later slots down by one, and raises 2 to the result. That fixes the meaning of each bit, and the resulting sum goes straight into GetSpriteIdFromNeighborhoodSum and, for some maps, a special water table. The layout is explained in a comment only in the wall pass. Anyone reading the overgrowth or water loop has to work it out again or know to look elsewhere.

The copies have also begun to drift in form. The water pass nests its fluid test inside the bounds check, while the other two fold both into one condition. The outcome is equivalent, but a reader has to compare the loops carefully to be sure of that. A correction made to one of them could easily miss the others, and the symptom would be a wrong border sprite on some map rather than an error.

I want one method, GetNeighborhoodSum, that takes the map, the row and column of the centre, and a condition on a Tile. The passes then keep what is specific to them and nothing else. The name fits the existing lookup methods, which already end in FromNeighborhoodSum, so producer and consumers read as a pair. The description of the bit layout moves onto this method, where it covers all three users.

A smaller step would be to share only the slot-to-bit conversion and leave the loops where they are. That removes the Math.Pow lines but keeps three sets of loops and three bounds checks, which are most of the repetition. Going the other way and merging the passes into one does not suit them either, because they start from different centre tiles and write different results. A condition passed as a Func<Tile, bool> sits at the right point between the two, and Func comes from the System namespace, with no further library involved.

Inside the shared method I can drop the slot formula altogether. Visiting the neighbours in the same row-major order, with a bit that starts at 1 and doubles after each one, yields the same values: 1, 2 and 4 for the row above, 8 and 16 for left and right, and 32, 64 and 128 for the row below. The centre is skipped before the doubling, which does the job of the old shift for slots above 4. There is no round trip through floating point, although Math.Pow gives exact results for such small powers anyway.

Take wall 33 with only its right neighbour open. Today that neighbour has slot 3 * 1 + 2 = 5, shifted to 4, and 2 to the power 4 is 16. In the new method the bit has doubled past the three cells above and the left one, so it stands at 16 when the right neighbour is reached, and the sum is again 16. As the comment beside the lookup says, that means sprite offset 2 and wall 35. Likewise a fluid tile whose only non-fluid neighbour is directly above gets 2 both ways.

The map border is the one place where a running bit could go wrong. A neighbour outside the map must not contribute, yet it must still use up its position. For the tile at row 0, column 0, with the condition met to the right and below, the present formula gives 16 + 64 = 80. The new method gives 80 too, provided the doubling happens whether or not the neighbour is on the map. Were it inside the bounds check, the right neighbour would become 1 and the corner would get a different sprite. The bounds check itself stays as it is and still comes before the condition, so the condition never sees an index off the grid.

The water condition deserves a closer look. Its loop currently looks up each neighbour with a new IntTupel of column and row, whereas the new condition uses the neighbour's own Position. The same pass already looks up the centre tile through tile.Position, so the two should agree; each Tile is probably constructed with exactly those coordinates, and that is worth confirming. The centre is also no longer tested against the condition. Its answer was discarded before, so this only saves a lookup.

The wall pass rewrites WallLayers while it walks the grid, so neighbours must be read at the moment a tile is handled rather than collected beforehand. The condition runs during the scan and reads WallLayers live, so tiles handled earlier appear in their rewritten state just as they do now. The method reads map.Tiles directly while the passes use a local called tiles; that local is presumably the same grid in each pass, which I would check along the way.

With the scan gone, sum no longer needs declaring at the top of each cell's loop body. It can be declared where it is computed, inside the branch that uses it, so a tile that does not qualify never carries a meaningless 0. The lines after each scan still read a local named sum, so the lookups, the corner handling and the checks for an existing Overgrow value need no change. The program calls LoadPlayfield with a file name and receives a Playfield, and nothing in that contract is touched.

A test should load small maps and pin the resulting sprites, since the method is private. One wall map with a single open neighbour, repeated for each of the eight directions, fixes the bit order. A second with the qualifying tile in each map corner fixes the border rule, which is the likeliest thing to break later. For the other two passes, one shallow water tile beside dry ground and one fluid tile with dry ground above it are enough to show that each passes the right condition. Comparing WallLayers, WallEndingCorner and Overgrow across the existing maps before and after would be a good final check.

@@ -534,7 +534,6 @@
 				for (int col = 0; col < tiles[row].Count; col++)
 				{
 					
-					int sum = 0;
 					int currentWall = 0;
 					if (tiles[row][col].WallLayers.Count > 0)
 					{
@@ -545,30 +544,9 @@
 
 					if (currentWall % 25 == 8)
 					{
-						int mult = 0;
 						// checking the 3x3 neighboorhood, if there is either no wall or one of the lower classes in that tile. if so, it's wall c)
-						for (int rowNeighbor = row - 1; rowNeighbor <= row + 1; rowNeighbor++)
-						{
-							for (int colNeighbor = col - 1; colNeighbor <= col + 1; colNeighbor++)
-							{
-								if (rowNeighbor >= 0 && rowNeighbor < map.Extents.Y && colNeighbor >= 0 && colNeighbor < map.Extents.X
-									&& (tiles[rowNeighbor][colNeighbor].WallLayers.Count == 0 || tiles[rowNeighbor][colNeighbor].WallLayers.Last() % 25 < 8)) // bitmaskierungs-magic
-								{
-									// Neighbour slots 0 to 8 are numbered row-major around the
-									// tile; the centre (4) is skipped and higher slots shift down,
-									// giving bits 1 top-left, 2 top, 4 top-right, 8 left, 16
-									// right, 32 bottom-left, 64 bottom, 128 bottom-right.
-									// Neighbours outside the map never set a bit.
-									mult = 3*(rowNeighbor - (row - 1)) + colNeighbor - (col - 1);
-									if (mult != 4)
-									{
-										if (mult > 4)
-											mult--;
-										sum += (int)Math.Pow(2, mult);
-									}
-								}
-							}
-						}
+						int sum = GetNeighborhoodSum(map, row, col,
+							neighbor => neighbor.WallLayers.Count == 0 || neighbor.WallLayers.Last() % 25 < 8);
 
 						// Example: wall 33 (33 mod 25 = 8) with only the right neighbour open
 						// gives sum 16, sprite offset 2, so the wall becomes 35. The tile's wall
@@ -606,31 +584,13 @@
 				for (int col = 0; col < tiles[row].Count; col++)
 				{
 
-					int sum = 0;
 					Tile tile = tiles[row][col];
 					ObjectBase obj = tile.Playfield.ObjectManager.GetObjectOnPosition(tile.Position);
 					if (tile.GroundLayer % 15 != 5 // 5 is shallow water
 						&& !(obj is Fluid)) // and not fluid in general
 					{
-						int mult = 0;
 						// checking the 3x3 neighboorhood, if there is shallow water in that tile.
-						for (int rowNeighbor = row - 1; rowNeighbor <= row + 1; rowNeighbor++)
-						{
-							for (int colNeighbor = col - 1; colNeighbor <= col + 1; colNeighbor++)
-							{
-								if (rowNeighbor >= 0 && rowNeighbor < map.Extents.Y && colNeighbor >= 0 && colNeighbor < map.Extents.X
-									&& ( tiles[rowNeighbor][colNeighbor].GroundLayer % 15 == 5))
-								{
-									mult = 3 * (rowNeighbor - (row - 1)) + colNeighbor - (col - 1);
-									if (mult != 4)
-									{
-										if (mult > 4)
-											mult--;
-										sum += (int)Math.Pow(2, mult);
-									}
-								}
-							}
-						}
+						int sum = GetNeighborhoodSum(map, row, col, neighbor => neighbor.GroundLayer % 15 == 5);
 
 						int addSpriteSum = GetSpriteIdFromNeighborhoodSum(sum);
 						int addSprite = addSpriteSum + baseOvergrowId;
@@ -666,34 +626,14 @@
 				for (int col = 0; col < tiles[row].Count; col++)
 				{
 
-					int sum = 0;
 					Tile tile = tiles[row][col];
 					ObjectBase obj = tiles[row][col].Playfield.ObjectManager.GetObjectOnPosition(tile.Position);
 					if (obj is Fluid)
 					{
-						int mult = 0;
 						// checking the 3x3 neighboorhood
 						// if there is water in that tile, its value is 0000. if not, the value is 1111! :D
-						for (int rowNeighbor = row - 1; rowNeighbor <= row + 1; rowNeighbor++)
-						{
-							for (int colNeighbor = col - 1; colNeighbor <= col + 1; colNeighbor++)
-							{
-								if (rowNeighbor >= 0 && rowNeighbor < map.Extents.Y && colNeighbor >= 0 && colNeighbor < map.Extents.X)
-								{
-									ObjectBase obj2 = tiles[rowNeighbor][colNeighbor].Playfield.ObjectManager.GetObjectOnPosition(new IntTupel(colNeighbor, rowNeighbor));
-									if (!(obj2 is Fluid))
-									{
-										mult = 3 * (rowNeighbor - (row - 1)) + colNeighbor - (col - 1);
-										if (mult != 4)
-										{
-											if (mult > 4)
-												mult--;
-											sum += (int)Math.Pow(2, mult);
-										}
-									}
-								}
-							}
-						}
+						int sum = GetNeighborhoodSum(map, row, col,
+							neighbor => !(neighbor.Playfield.ObjectManager.GetObjectOnPosition(neighbor.Position) is Fluid));
 
 						// Example: AutoWaterEndings 3 gives base 32; a non-fluid tile only above
 						// gives sum 2, offset 1, Overgrow 33. With AutoWaterEndings 1, sum 12
@@ -766,6 +706,32 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Builds the bitmask of the eight neighbours of a tile that satisfy the given condition.
+		/// Bits are assigned row-major, skipping the centre: 1 top-left, 2 top, 4 top-right, 8
+		/// left, 16 right, 32 bottom-left, 64 bottom, 128 bottom-right. Neighbours outside the map
+		/// never set a bit.
+		/// </summary>
+		static int GetNeighborhoodSum(Map map, int row, int col, Func<Tile, bool> setsBit)
+		{
+			int sum = 0;
+			int bit = 1;
+			for (int rowNeighbor = row - 1; rowNeighbor <= row + 1; rowNeighbor++)
+			{
+				for (int colNeighbor = col - 1; colNeighbor <= col + 1; colNeighbor++)
+				{
+					if (rowNeighbor == row && colNeighbor == col)
+						continue;
+					if (rowNeighbor >= 0 && rowNeighbor < map.Extents.Y && colNeighbor >= 0 && colNeighbor < map.Extents.X
+						&& setsBit(map.Tiles[rowNeighbor][colNeighbor]))
+						sum += bit;
+					// Off-map neighbours use up their bit as well.
+					bit *= 2;
+				}
+			}
+			return sum;
+		}
 
 		/// <summary>
 		/// Maps a neighbourhood bitmask to a sprite offset in a 16-tile block, 0 meaning no sprite.
